The setters for the display options on the dynadimmer table control are harder to maintain than they need to be. ShowEnabled, ShowDynadimOverride, OverrideHandledByInterfaceSelection and ShowTimeBased each spell out the same compare, store and refresh sequence, and FeatureEnabled wraps its write in two nested conditions where one would do. The rule that the controls refresh only on a real change should be stated once, so that the four options cannot drift apart, and the FeatureEnabled guard should read as a single condition. Nothing that callers of these properties observe may change.

Four boolean options follow one rule: if the incoming value differs from the stored one, store it and call UpdateControls; otherwise do nothing. Today that rule is written out in full in ShowEnabled, ShowDynadimOverride, OverrideHandledByInterfaceSelection and ShowTimeBased. The four bodies differ only in the backing field they name. Only ShowEnabled carries a comment explaining why the comparison is there, so someone reading ShowTimeBased has to go to the comment at the top of the file to learn that skipping UpdateControls for an unchanged value is deliberate.

The cost is in future edits rather than in present behaviour. Each setter names its field twice, once in the comparison and once in the assignment, and a fifth option made by copying one of them can easily end up comparing one flag and storing another. That would compile and would show up only as a control that refreshes at the wrong moment or an option that keeps its old value. If the refresh rule itself ever changes, four places have to be found and kept in step.

I want the rule in one private method that takes the backing field by reference together with the new value. Each setter then names its field once, so comparison and assignment cannot refer to different flags. I call it SetFlagAndUpdateControls because it does both things, and a reader of a setter should not be surprised that the controls are refreshed. The existing comment about unchanged values moves there in a slightly fuller form, since that is where it now applies to all four options.

Passing by ref matters for more than brevity. The assignment inside the method writes straight to the field, so the new value is already in place when UpdateControls runs. UpdateControls probably reads these flags to decide what to show, so storing after the call, or returning a value for the setter to assign, would risk refreshing from the old state. The present setters store first and refresh second, and I keep that order.

I considered having the method return whether the value changed and leaving the UpdateControls call in each setter. That would still leave four copies of an if statement around the same call, which is half of the repetition I am trying to remove. A version that takes a delegate for the refresh is no better, because all four options want exactly the same refresh. A generic version is unnecessary as well, since every one of these properties is a bool.

CheckDisposedStatus stays as the first statement of each setter and does not move into the shared method. Every setter I touch opens with that call, and keeping it visible there means nobody has to open the helper to confirm that the check still happens. It also keeps the shared method about one thing. The check therefore still runs before any comparison, including when the value is unchanged.

FeatureEnabled is a different case, because it writes to a checkbox through Threading.ExecuteAction and not to a field, so it does not fit the shared method. Its awkwardness is the nesting: an if on ShowEnabled that contains nothing but an if on chkEnabled.Checked. I join the two with a short-circuiting &&. ShowEnabled is still evaluated first, and chkEnabled.Checked is still read only when ShowEnabled is true, so the order of reads is the same. The comment above it about dropped writes stays accurate. The delegate body and the control passed to ExecuteAction are untouched.

Take ShowTimeBased with _showTimeBased holding false. Assigning true today finds a difference, stores true and calls UpdateControls once; assigning true again finds none and does nothing. Under the new lines the first assignment enters SetFlagAndUpdateControls with flag false and value true, stores true in _showTimeBased through the reference and calls UpdateControls once, and the second falls through. For FeatureEnabled, with ShowEnabled false, chkEnabled unchecked and an assignment of true, the old outer condition fails and the checkbox stays unchecked; the joined condition fails on its first operand with the same result. With ShowEnabled true and the same assignment, both forms pass the write to Threading.ExecuteAction once.

Property names, types and accessors all stay as they are, so code that constructs the control with its parameterless constructor and then sets these options is unaffected. The new method is private and adds nothing to the public surface. I place it directly after ShowEnabled, its first user. If an exception escapes UpdateControls, the flag has already been stored, exactly as happens now, so I add no handling for that.

A test should pin the rule for each of the four options: a changed value is readable from the property afterwards and leads to one refresh, while repeating the same value leads to none. It should also set each option in turn and check that the other three keep their values, because passing the wrong field is the one mistake this shape still allows. For FeatureEnabled, the cases worth holding are a write while ShowEnabled is false, which must leave the checkbox alone, and a write while it is true, which must reach it.

@@ -119,15 +119,12 @@
 				CheckDisposedStatus();
 				// While ShowEnabled is false the write is dropped, so FeatureEnabled keeps
 				// returning the checkbox's old state.
-				if (ShowEnabled)
-				{
-					if (chkEnabled.Checked != value)
-					{
-						Threading.ExecuteAction(delegate
-						{
-							chkEnabled.Checked = value;
-						}, this);
-					}
+				if (ShowEnabled && chkEnabled.Checked != value)
+				{
+					Threading.ExecuteAction(delegate
+					{
+						chkEnabled.Checked = value;
+					}, this);
 				}
 			}
 		}
@@ -142,12 +139,19 @@
 			set
 			{
 				CheckDisposedStatus();
-				// Unchanged values return early, so UpdateControls runs only on a real change.
-				if (_showEnabled != value)
-				{
-					_showEnabled = value;
-					UpdateControls();
-				}
+				SetFlagAndUpdateControls(ref _showEnabled, value);
+			}
+		}
+
+		// Shared by the setters of the display options. An unchanged value is ignored, so
+		// UpdateControls runs only on a real change; the flag is stored before the call, so
+		// UpdateControls already sees the new value.
+		private void SetFlagAndUpdateControls(ref bool flag, bool value)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				UpdateControls();
 			}
 		}
 
@@ -183,11 +187,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_dynadimOverride != value)
-				{
-					_dynadimOverride = value;
-					UpdateControls();
-				}
+				SetFlagAndUpdateControls(ref _dynadimOverride, value);
 			}
 		}
 
@@ -201,11 +201,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_overrideHandledByInterfaceSelection != value)
-				{
-					_overrideHandledByInterfaceSelection = value;
-					UpdateControls();
-				}
+				SetFlagAndUpdateControls(ref _overrideHandledByInterfaceSelection, value);
 			}
 		}
 
@@ -219,11 +215,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_showTimeBased != value)
-				{
-					_showTimeBased = value;
-					UpdateControls();
-				}
+				SetFlagAndUpdateControls(ref _showTimeBased, value);
 			}
 		}
 
